In the batch formatter tree, the rule deciding which nodes switch between the open and closed folder icon is written out twice, for expand and for collapse, but explained only once. State it in one place so the two cannot drift apart. Icons must behave exactly as today.

OnBeforeCollapse and OnBeforeExpand both test NodeIsFolder(e.Node) && e.Node.Parent != RootNode and then call SetNodeImage, one with ClosedFolder and the other with OpenFolder. The image is the only real difference. The reason for the parent check, that drives keep their drive icon, is given only in the collapse handler. Someone adjusting the rule in one handler could easily miss the other, and a node would then take the open icon on expand and never get the closed one back, or the reverse.

I want a small private method that owns the condition and takes the image as a parameter, so each handler only says which icon it wants. The explanation about drives moves there with the condition. Putting the check inside SetNodeImage itself is tempting but wrong: that method is the general setter, and its enum also covers drives, files and the computer node, so a folder-only guard would probably stop those from getting their icons. A method that only returns the yes or no answer would still leave an if block in both handlers.

Take a folder src directly under drive C:, with the directory present on disk. Today expanding it passes OpenFolder to SetNodeImage and collapsing it passes ClosedFolder; through the shared method the same two calls happen. For the C: node itself, Parent equals RootNode, so the condition is false and no icon is set in either direction, now or afterwards. The operands keep their order, so the folder check still runs before the parent comparison.

Position matters too. In the expand handler the icon step has to stay after LoadNodeChildren and before base.OnBeforeExpand, and in the collapse handler before base.OnBeforeCollapse. BatchFormattingForm works with the tree through PopulateDriveList, SelectedNodes, SelectedNodesPaths and HasSelectedItems, so a private method does not affect it. A test should pin down that a subfolder's ImageIndex changes on expand and returns on collapse, while a drive's ImageIndex stays put through both.

@@ -235,12 +235,7 @@
 
 		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
 		{        
-            // Drives, whose parent is the root, keep their drive icon; only folders below them
-            // switch icons.
-            if (NodeIsFolder(e.Node) && e.Node.Parent != RootNode)
-            {
-				SetNodeImage(e.Node, TreeNodeImageIndex.ClosedFolder);
-            }
+            SetFolderImage(e.Node, TreeNodeImageIndex.ClosedFolder);
 
             base.OnBeforeCollapse(e);
 		}
@@ -257,10 +252,7 @@
 
             LoadNodeChildren(e.Node);
 
-            if (NodeIsFolder(e.Node) && e.Node.Parent != RootNode)
-            {
-				SetNodeImage(e.Node, TreeNodeImageIndex.OpenFolder);
-            }
+            SetFolderImage(e.Node, TreeNodeImageIndex.OpenFolder);
 
 			base.OnBeforeExpand(e);
 		}
@@ -487,6 +479,18 @@
 			{
 				treeNode.BackColor = c;
 				treeNode.ForeColor = c2;
+			}
+		}
+
+		/// <summary>
+		/// Drives, whose parent is the root, keep their drive icon; only folders below them
+		/// switch icons.
+		/// </summary>
+		private void SetFolderImage(TreeNode treeNode, TreeNodeImageIndex folderImageIndex)
+		{
+			if (NodeIsFolder(treeNode) && treeNode.Parent != RootNode)
+			{
+				SetNodeImage(treeNode, folderImageIndex);
 			}
 		}
 
